Each of the four Call overloads in AndroidHandle repeats the same opening: log the method name, check that we are on Android, check that an activity was fetched, then forward. The rule for when a call reaches Java is therefore written out four times, and anyone who adjusts it has to find and match every copy. Please have that rule stated once, so the overloads cannot drift apart. Callers must notice nothing: same signatures, one log line per call with the same text, the same arguments passed to Java, and the same default results when nothing is forwarded.

All four Call overloads start with the same two steps. They log "Call:" plus the method name, then test that Application.platform is RuntimePlatform.Android and that AndroidHandle.instance.obj is not null. Only what follows differs: a plain or a generic call on the activity, with either an empty object array or the caller's args. The condition is the real content of this class, and it exists in four copies that nothing keeps in step.

There are two layers of repetition. The overloads without arguments are just the params overloads with new object[0] filled in, so they can hand over to those. That leaves two bodies, one void and one generic, which still share the log and the guard. I move those into a private GetCallTarget, which logs, returns null off Android, and otherwise returns AndroidHandle.instance.obj. Each remaining body then needs only a single null test before it forwards.

I considered collapsing further, by having the void overload call the generic one and drop the result. I don't want that. The return type probably takes part in how the Java method is looked up, so asking for an object where the method returns void could fail to find it. Keeping one void path and one generic path leaves the actual calls on AndroidJavaObject exactly as they are. Passing a delegate into a shared runner would also work, but it adds closures to save a four-line if, which is a poor trade.

Order matters inside the helper. Today the log line comes first, and the platform test short-circuits before AndroidHandle.instance is touched, so off Android a call never reaches the singleton. GetCallTarget keeps that sequence: log, platform check with an early return, and only then the instance. Reading instance.obj up front and checking the platform afterwards would be shorter, but it would create the singleton in the editor, which these methods avoid now. The log must also happen only once per call, so the overloads without arguments must not log for themselves before delegating.

Overload resolution deserves a look, because a method named Call now calls another Call. Inside Call(string), the expression Call(callMethod, new object[0]) has two arguments, so it cannot bind back to itself. An object[] matches the params parameter directly and is not wrapped in another array, so Java still receives an empty argument list. The generic version names its type argument explicitly and resolves the same way. Callers that build their own object[], as the banner code does with the ad mode, go through the params overload as before, and so do those that pass loose arguments.

Take Call("Pay_init") on Android with an activity present. Now it logs "Call:Pay_init" and invokes Pay_init on the activity with an empty array. Afterwards it enters the params overload with that empty array, GetCallTarget logs "Call:Pay_init" once and returns the activity, and the same invocation follows. Take Call<bool>("AD_haveInsert") off Android. Now it logs "Call:AD_haveInsert", fails the platform test and returns default(bool), which is false. Afterwards GetCallTarget logs the same text and returns null, and the generic params overload returns false.

Two comments have to follow the code. The remark that a default result can't be told apart from a real Java result sits in the generic overload without arguments, which will no longer have a fallback of its own, so it belongs next to the one default(ReturnType) that remains. The summary on _AndroidObj says every Call overload checks the field, which stops being literally true once two of them only delegate, so it should describe the helper's part instead. The summary about passing an empty argument array still holds.

A test should pin down what callers can observe off Android, since that needs no device: each of the four forms logs exactly one line with the expected text, the void forms return quietly, Call<int> gives 0 and Call<string> gives null. On a device, I would check one call without arguments and one with arguments in both the void and generic forms, to confirm that the empty array still finds a Java method with no parameters.

@@ -17,7 +17,7 @@
         #region 代理模式
 
         /// <summary>
-        /// Stays null off Android, and every Call overload checks it before forwarding.
+        /// Stays null off Android. The Call overloads get it from GetCallTarget and forward only if set.
         /// </summary>
         private AndroidJavaObject _AndroidObj;
         private static AndroidHandle _instance;
@@ -63,28 +63,29 @@
         /// </summary>
         public static void Call(string callMethod)
         {
-            GUILog.instance.Log("Call:" + callMethod);
-            if (Application.platform == RuntimePlatform.Android && AndroidHandle.instance.obj != null)
-            {
-                AndroidHandle.instance.obj.Call(callMethod, new object[0]);
-            }
+            Call(callMethod, new object[0]);
         }
 
         public static void Call(string callMethod, params object[] args)
         {
-            GUILog.instance.Log("Call:" + callMethod);
-            if (Application.platform == RuntimePlatform.Android && AndroidHandle.instance.obj != null)
+            AndroidJavaObject activity = GetCallTarget(callMethod);
+            if (activity != null)
             {
-                AndroidHandle.instance.obj.Call(callMethod, args);
+                activity.Call(callMethod, args);
             }
         }
 
         public static ReturnType Call<ReturnType>(string callMethod)
         {
-            GUILog.instance.Log("Call:" + callMethod);
-            if (Application.platform == RuntimePlatform.Android && AndroidHandle.instance.obj != null)
+            return Call<ReturnType>(callMethod, new object[0]);
+        }
+
+        public static ReturnType Call<ReturnType>(string callMethod, params object[] args)
+        {
+            AndroidJavaObject activity = GetCallTarget(callMethod);
+            if (activity != null)
             {
-                return AndroidHandle.instance.obj.Call<ReturnType>(callMethod, new object[0]);
+                return activity.Call<ReturnType>(callMethod, args);
             }
             // Reached off Android or without an activity. For example, Call<int> gives 0 and
             // Call<string> gives null, so callers can't tell this apart from a real Java result of
@@ -92,14 +93,18 @@
             return default(ReturnType);
         }
 
-        public static ReturnType Call<ReturnType>(string callMethod, params object[] args)
+        /// <summary>
+        /// Logs the call, then returns the activity to forward it to. Gives null off Android,
+        /// without touching the singleton, and null when no activity was fetched.
+        /// </summary>
+        private static AndroidJavaObject GetCallTarget(string callMethod)
         {
             GUILog.instance.Log("Call:" + callMethod);
-            if (Application.platform == RuntimePlatform.Android && AndroidHandle.instance.obj != null)
+            if (Application.platform != RuntimePlatform.Android)
             {
-                return AndroidHandle.instance.obj.Call<ReturnType>(callMethod, args);
+                return null;
             }
-            return default(ReturnType);
+            return AndroidHandle.instance.obj;
         }
 
         #endregion
